The end-of-game stats screen spells the same things out several times over. Each row's counting duration is written once to pace the rows and again when the counter starts. The two copies have already drifted: the score rows are paced with whole-number halves and fifths, while their counters run for the exact halves and fifths. The per-rank avatar reactions are four near-identical blocks, and the column position is worked out separately in update and draw. Each row's duration and the column layout should be defined once, and the rows should be paced by the same durations their counters use.

This class drives the results screen. It fades in six rows of numbers for each player: questions answered, percentage correct, average answer time, score on the gamer, score to add on, and new level. Each row is started by a `TextManager.CreateNewCount` call that takes a duration. The next row appears once `TimeElapsed` passes the matching entry of `Times`. `Times` is a running total of `Max`, and `Max` is the longest duration any player has in that row. So the numbers that pace the rows and the numbers handed to the counters should be the same thing. Today they are written twice.

The `Max` block computes `(QuestionsAnswered / 25d) * 1000`, `(PercentageCorrect / 30d) * 1000`, a flat 1000, `TotalScore / 2`, `TotalScore / 5` and another flat 1000. The switch under `NewItem` passes `(QuestionsAnswered / 25d) * 1000`, `(PercentageCorrect / 3d) * 100`, `1 * 1000d`, `TotalScore / 2d`, `TotalScore / 5d` and `1 * 1000d`. The percentage pair is the same quantity written two ways. The score pair is not. `TotalScore / 2` has no `d`, and since `TotalScore` is probably an int (it is passed as the end of an integer count next to a literal 0), that is integer division.

Take a player with a `TotalScore` of 7. Row three is paced by `Max[3]` = 3 but the counter runs for 3.5. With 9, `Max[4]` is 1 while the counter runs for 1.8. The gap is under a millisecond, so it is invisible. Still, it is exactly the kind of drift the duplication invites, and anyone retuning one copy will forget the other.

I want one private method, `CountDuration(item, player)`, that returns the duration for a given row and player. Both the `Max` loop and the switch will call it. The `Max` block then becomes an inner loop over `item` up to `Max.Length` that keeps the largest `CountDuration`. The switch computes `duration` once per player and passes it to whichever `CreateNewCount` its case calls.

I keep the switch itself. The start and end values genuinely differ per row: int counts, a cast of `PercentageCorrect`, doubles for the answer time, and previous totals for the last two rows. Folding those into a table would need delegates and would obscure more than it saves. The duration is the only argument that is a pure function of row and player.

Inside `CountDuration` I use the `/ 30d * 1000` form for percentage, which is mathematically equal to the `/ 3d * 100` the counter used. I use `2d` and `5d` for the score rows, matching what the counters already received. The two flat rows fall to a `default` returning `1 * 1000d`. Every duration stays a double, so the `CreateNewCount` overload each case binds to does not change.

The old code set `Max[2]` and `Max[5]` to 1000 unconditionally inside the player loop. With `Max` starting at zero and computed only once behind `TextCreated`, taking the maximum of 1000 over the players gives the same 1000. With zero players both versions leave those entries at zero. The `> Max[item]` comparison keeps the old strictness.

The `Times` computation is a nested loop that adds `Max[0]` through `Max[a]` into each entry. A single running `total` performs the same additions in the same order, so every `Times[a]` is bit-for-bit what it was. I add a short comment there, because the meaning of `Times[a]` — when row a has finished, and so when the next row starts — is otherwise hard to read.

The avatar section has four `if (rank == n)` blocks that differ only in the preset. A static readonly array `RankAnimations` holding Celebrate, Clap, MaleSurprised and MaleIdleShiftWeight, indexed by rank, says the same thing. Guarding with `rank < RankAnimations.Length` keeps the old behaviour that a rank outside 0 to 3 gets no new animation. `rank` comes from `IndexOf` on a list built from the same scores, so it is never negative. The camera matrix repeats `1.5f - ((place + 1) * 0.6f)` for the eye and the target. Computing it once into a float gives the identical value and makes plain that both points share an x.

Column placement is `400 + 8 + a * space` with a local `space` of 200 in `Update`, and a literal `400 + 8 + a * 200` in `Draw`. If one changes, the gamertags and the counters under them come apart. A small static `ColumnX(player)` used by both keeps them aligned. The local `space` goes away, and `singleY`, `oneY` and the header y of 290 stay as they are. In `Draw` I also read the gamertag into a local once, instead of walking `mathGame.playScreen.players[a].Gamer.Gamertag` twice in one expression. I leave the `mathGame.playScreen.gameStats.Stats[a]` read in the answer-time case alone. When this instance is the network one, that is a different object, and changing it would change what is shown.

Nothing public changes. `Stats`, `TextManager`, `isActive`, `NewItem`, `TimeElapsed`, `Update` and `Draw` keep their signatures. The new members are private, and the play screen's increments of `QuestionsAnswered`, `TotalScore` and the rest work exactly as before. When `ListPosition` runs past the last row, `CountDuration` returns the default 1000, but the switch's `default` still does nothing with it.

A test should pin a few things. For each row and sample stats, `Times` should equal the cumulative sums of the per-row maximum durations. The duration passed to each counter should equal that row's `CountDuration`. Ranks 0 to 3 should map to the four presets in order, with no assignment beyond. The only observable difference is the score rows' pacing using 3.5 and 1.8 rather than 3 and 1 in the examples above, and a test should expect the exact values.

@@ -36,6 +36,15 @@
 
         private bool endGameAvatars = true;
 
+        //animation each finishing rank plays, best first
+        private static readonly AvatarAnimationPreset[] RankAnimations =
+        {
+            AvatarAnimationPreset.Celebrate,
+            AvatarAnimationPreset.Clap,
+            AvatarAnimationPreset.MaleSurprised,
+            AvatarAnimationPreset.MaleIdleShiftWeight
+        };
+
         public EndGameStats(PlayScreen playScreen)
         {
             this.playScreen = playScreen;
@@ -47,6 +56,27 @@
             }
 
             TextManager = new TextManagement();        
+        }
+        //how long the counter for a stats row runs for one player
+        private double CountDuration(int item, int player)
+        {
+            switch (item)
+            {
+                case 0: // questions answered
+                    return (Stats[player].QuestionsAnswered / 25d) * 1000;
+                case 1: // percentage correct
+                    return (Stats[player].PercentageCorrect / 30d) * 1000;
+                case 3: // score on gamer
+                    return Stats[player].TotalScore / 2d;
+                case 4: // score to add on
+                    return Stats[player].TotalScore / 5d;
+                default: // average answer time, new level
+                    return 1 * 1000d;
+            }
+        }
+        private static int ColumnX(int player)
+        {
+            return 400 + 8 + player * 200;
         }
         public void Update(MathGame mathGame, GameTime gameTime, bool isNetwork)
         {
@@ -79,27 +109,13 @@
 
                     if (playScreen.players[a].avatarDescription != null && playScreen.players[a].avatarDescription.IsValid)
                     {
-                        playScreen.players[a].avatarRenderer.View = Matrix.CreateLookAt(new Vector3(1.5f - ((place+1) * 0.6f), 0.3f, 3.5f), new Vector3(1.5f - ((place + 1) * 0.6f), 0.3f, 0.0f), Vector3.Up);
-
-                        if (rank == 0)
+                        float avatarX = 1.5f - ((place + 1) * 0.6f);
+                        playScreen.players[a].avatarRenderer.View = Matrix.CreateLookAt(new Vector3(avatarX, 0.3f, 3.5f), new Vector3(avatarX, 0.3f, 0.0f), Vector3.Up);
+
+                        if (rank < RankAnimations.Length)
                         {
-                            playScreen.players[a].avatarAnimation = new AvatarAnimation(AvatarAnimationPreset.Celebrate);
+                            playScreen.players[a].avatarAnimation = new AvatarAnimation(RankAnimations[rank]);
                         }
-
-                        if (rank == 1)
-                        {
-                            playScreen.players[a].avatarAnimation = new AvatarAnimation(AvatarAnimationPreset.Clap);
-                        }
-
-                        if (rank == 2)
-                        {
-                            playScreen.players[a].avatarAnimation = new AvatarAnimation(AvatarAnimationPreset.MaleSurprised);
-                        }
-
-                        if (rank == 3)
-                        {
-                            playScreen.players[a].avatarAnimation = new AvatarAnimation(AvatarAnimationPreset.MaleIdleShiftWeight);
-                        }
                     }
 
                 }
@@ -112,22 +128,20 @@
                 {
                     Stats[a].Refresh();
 
-                    if ((Stats[a].QuestionsAnswered / 25d) * 1000 > Max[0]) Max[0] = (Stats[a].QuestionsAnswered / 25d) * 1000;
-                    if ((Stats[a].PercentageCorrect / 30d) * 1000 > Max[1]) Max[1] = (Stats[a].PercentageCorrect / 30d) * 1000;
-
-                    Max[2] = 1 * 1000;
-                    if (Stats[a].TotalScore / 2 > Max[3]) Max[3] = Stats[a].TotalScore / 2;
-                    if (Stats[a].TotalScore / 5 > Max[4]) Max[4] = Stats[a].TotalScore / 5;
-
-                    Max[5] = 1 * 1000;
-                }
-
+                    //each row lasts as long as its slowest counter
+                    for (int item = 0; item < Max.Length; item++)
+                    {
+                        double duration = CountDuration(item, a);
+                        if (duration > Max[item]) Max[item] = duration;
+                    }
+                }
+
+                //row a has finished once every row up to it has counted out
+                double total = 0;
                 for (int a = 0; a < Max.Length; a++)
                 {
-                    for (int b = 0; b < a+1; b++)
-                    {
-                        Times[a] += Max[b];
-                    }
+                    total += Max[a];
+                    Times[a] = total;
                 }
 
                 TextCreated = true;
@@ -145,34 +159,34 @@
 
             if (NewItem)
             {
-                int space = 200;
                 int singleY = 50;
 
                 oneY += singleY;
 
                 for (int a = 0; a < playScreen.playersCount; a++)
                 {
-                    int posX = 400 + 8 + a * space;
+                    Vector2 position = new Vector2(ColumnX(a), oneY);
+                    double duration = CountDuration(ListPosition, a);
 
                     switch (ListPosition)
                     {
                         case 0: // questions Answered
-                            TextManager.CreateNewCount(0, Stats[a].QuestionsAnswered, mathGame.Pericles, new Vector2(posX, oneY), Color.Orange, Color.Black, (Stats[a].QuestionsAnswered / 25d) * 1000, true);
+                            TextManager.CreateNewCount(0, Stats[a].QuestionsAnswered, mathGame.Pericles, position, Color.Orange, Color.Black, duration, true);
                             break;
                         case 1: // percentage correct
-                            TextManager.CreateNewCount(0, (int)Stats[a].PercentageCorrect, mathGame.Pericles, new Vector2(posX, oneY), Color.Orange, Color.Black, (Stats[a].PercentageCorrect / 3d) * 100, true);
+                            TextManager.CreateNewCount(0, (int)Stats[a].PercentageCorrect, mathGame.Pericles, position, Color.Orange, Color.Black, duration, true);
                             break;
                         case 2: // average answer time
-                            TextManager.CreateNewCount(0d, mathGame.playScreen.gameStats.Stats[a].AverageAnswerTime / 1000d, mathGame.Pericles, new Vector2(posX, oneY), Color.Orange, Color.Black, 1 * 1000d, true);
+                            TextManager.CreateNewCount(0d, mathGame.playScreen.gameStats.Stats[a].AverageAnswerTime / 1000d, mathGame.Pericles, position, Color.Orange, Color.Black, duration, true);
                             break;
                         case 3: // score on gamer
-                            TextManager.CreateNewCount(0, Stats[a].TotalScore, mathGame.Pericles, new Vector2(posX, oneY), Color.Orange, Color.Black, Stats[a].TotalScore / 2d, true);
+                            TextManager.CreateNewCount(0, Stats[a].TotalScore, mathGame.Pericles, position, Color.Orange, Color.Black, duration, true);
                             break;
                         case 4: // score to add on
-                            TextManager.CreateNewCount(playScreen.players[a].Stats.TotalScore, playScreen.players[a].Stats.TotalScore + Stats[a].TotalScore, mathGame.Pericles, new Vector2(posX, oneY), Color.Orange, Color.Black, Stats[a].TotalScore / 5d, true);
+                            TextManager.CreateNewCount(playScreen.players[a].Stats.TotalScore, playScreen.players[a].Stats.TotalScore + Stats[a].TotalScore, mathGame.Pericles, position, Color.Orange, Color.Black, duration, true);
                             break;
                         case 5: // new level
-                            TextManager.CreateNewCount(playScreen.players[a].Stats.Level, playScreen.players[a].Stats.Level, mathGame.Pericles, new Vector2(posX, oneY), Color.Orange, Color.Black, 1 * 1000d, true);
+                            TextManager.CreateNewCount(playScreen.players[a].Stats.Level, playScreen.players[a].Stats.Level, mathGame.Pericles, position, Color.Orange, Color.Black, duration, true);
                             break;                          
                         default:
                             break;
@@ -192,9 +206,9 @@
 
             for (int a = 0; a < mathGame.playScreen.playersCount; a++)
             {
-                int posX = 400 + 8 + a * 200;
-
-                spriteBatch.DrawString(mathGame.Pericles, mathGame.playScreen.players[a].Gamer.Gamertag.Substring(0, Math.Min(8, mathGame.playScreen.players[a].Gamer.Gamertag.Length)), new Vector2(posX, 290), Color.Black);
+                string gamertag = mathGame.playScreen.players[a].Gamer.Gamertag;
+
+                spriteBatch.DrawString(mathGame.Pericles, gamertag.Substring(0, Math.Min(8, gamertag.Length)), new Vector2(ColumnX(a), 290), Color.Black);
 
             }
 
